Keyboard brightness can only be stepped through one level at a time, and stepping does not send anything to the device. Effect, color and speed can each be set directly and take effect at once. We want to choose a specific brightness level in one action, with the keyboard updated immediately and out-of-range requests held to the supported levels. The existing brightness cycling must behave as it does now.

Brightness lives in byte 3 of LightParam, and today there are only two ways to reach it. GetBrightness returns the byte, and ToggleLightingBrightness moves it down by one, wrapping from 0 to 2. The toggle ends after storing the byte, and its own comment says the caller has to send a packet. The header comment lists the operations that edit LightParam and then send it, and brightness is absent from that list. A slider or a three-way selector therefore has nothing suitable to call: it would have to loop over the toggle until the right level appears and then remember to send.

I want a SetBrightness that takes the level and the USB backlight flag, stores the level and sends the packet through GetLigthingPacket and WriteLightingPacket, the same pair the header names for the other setters. I considered making the toggle send as well, but its callers are already told to send for themselves, so changing that would alter behaviour nobody asked to change. Widening the toggle with a target argument would also blur what it does. A separate setter keeps both meanings clear, and the header should say which of the two sends.

The supported range has to come from the code, and the toggle supplies it: its wrap value is 0x02, so its cycle is 2, 1, 0. I give that top level a name, MaxBrightness, and use it in both the wrap and the new limit, so the two cannot drift apart. Its value stays 0x02, so the toggle gives exactly the results it gives now, including plain decrementing when the stored byte is above 2.

Take a stored level of 0 and a user who wants 1. Under the present lines the first toggle gives 2 and the second gives 1, and the caller still has to send. With the setter, SetBrightness(1, false) stores 1 and hands over one packet. Out-of-range input needs care because the argument is an int and the target is a byte: a bare cast would typically turn 300 into 44. Limiting before the cast makes 300 become 2 and -3 become 0. If the device ever reports a level above 2, GetBrightness still returns it raw, and passing that number to the setter brings it down to 2.

UsbBackLight has to be assigned before the packet is built, since the packet probably carries that flag; the profile code does check byte 5 of GetLigthingData against 1. Choosing the level that is already active is harmless, because WriteLightingPacket drops a packet identical to the last one it sent. Tests should pin levels 0, 1 and 2 stored as given, -3 and 300 held to 0 and 2, a packet handed over after a real change, and the toggle sequence 2, 1, 0, 2 with no packet of its own.

@@ -4,9 +4,10 @@
  * MessageBus looked up by the device path. The Effects table links an effect index, which the UI
  * sees through EffectOptions, to a setter that writes a device effect code into byte 2, and
  * GetEffect maps that byte back to the index. SetLightingEffect, SetPrimaryColor, SetAuxColor,
- * SetFrequency and SetCustomLightingOfSelectedKey each edit LightParam and then call
- * GetLigthingPacket and WriteLightingPacket, and the three color setters first save colors per
- * effect index in a LiteDB file. WriteLightingPacket drops a packet identical to the last one it
+ * SetFrequency, SetBrightness and SetCustomLightingOfSelectedKey each edit LightParam and then
+ * call GetLigthingPacket and WriteLightingPacket, while ToggleLightingBrightness leaves the
+ * sending to its caller. The three color setters first save colors per effect index in a LiteDB
+ * file. WriteLightingPacket drops a packet identical to the last one it
  * sent. GetColor and GetColorAlt read that history first and fall back to the bytes in LightParam.
  */
 using LiteDB;
@@ -544,9 +545,35 @@
         }
 
 
+        /// <summary>
+        /// Highest brightness level; SetBrightness stops at it and ToggleLightingBrightness wraps
+        /// to it.
+        /// </summary>
+        private const byte MaxBrightness = 0x02;
+
         public int GetBrightness()
         {
             return LightParam[3];
+        }
+
+        /// <summary>
+        /// Clamps to 0–MaxBrightness before narrowing to a byte, then sends the packet, so the
+        /// caller does not have to send one.
+        /// </summary>
+        internal void SetBrightness(int value, bool isUsbBackLight)
+        {
+            UsbBackLight = isUsbBackLight;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > MaxBrightness)
+            {
+                value = MaxBrightness;
+            }
+
+            LightParam[3] = (byte)value;
+            WriteLightingPacket(GetLigthingPacket());
         }
 
         /// <summary>
@@ -559,7 +586,7 @@
             if (b > 0x00)
                 b--;
             else
-                b = 0x02;
+                b = MaxBrightness;
             LightParam[3] = b;
         }
 
